A slashed drop always falls apart into a left half and a right half, whatever way the sword went through it. A sideways swipe therefore parts the picture on a seam the blade never followed, and the two pieces are pushed through each other along the swipe. The halves should match the cut: a swipe across the picture should leave an upper and a lower half, and a swipe down or up it should leave left and right halves as now. Drops spin in flight, so the picture's own tilt has to count. Score, push strength, scratch and splash stay as they are.

Slash frees lContainer and rContainer as they were built, so the seam is always the drop's own vertical middle line. The sword direction only decides where the pieces fly: the left container is enabled with reverse false and the right one with reverse true, and the two go opposite ways along the swipe. For a swipe down the picture that looks right, because the halves shear past each other along the cut. For a swipe across it, the push is at right angles to the seam, and the picture comes apart where no blade went.

Take an upright drop and a sword direction of (1, 0). Today the left half is pushed to the right and the right half to the left, each with 200 to 300 of force, so they start by crossing over one another. What the player expects is the upper part sliding one way and the lower part the other, with the seam lying along the swipe.

The picture is already held as four quarter images, so no new sprites are needed for the second kind of cut. It is enough to change which quarters travel together. images[0] is the upper left quarter and images[2] the lower right, and both can stay where they are. Handing images[1], the upper right, to lContainer and images[3], the lower left, to rContainer turns the two containers into an upper and a lower half. I prefer this to a second pair of containers, which every prefab and every piece of code that builds a drop would have to supply. It also keeps both public fields meaningful to the existing test, which reads the total force on each container after a slash.

The choice between the two cuts has to be made in the drop's own space, since the drop turns while it flies. I run the sword direction through InverseTransformDirection and compare the absolute x and y. With (1, 0) on an upright drop the local direction is (1, 0), 1 is greater than 0, and the halves become upper and lower. With (0, -1) the comparison is 0 against 1, and the drop splits left and right as it does today. If the drop has turned by 90 degrees, a world direction of (1, 0) becomes (0, -1) locally, so it splits left and right, and that seam does lie level on the screen.

The comparison is strict, so an exact tie falls to the present split. A zero direction, which a slash without sword movement would probably give, is such a tie: both sides are 0 and nothing is regrouped. That keeps the old behaviour wherever the swipe gives no reason to depart from it.

Moving quarters between containers has one consequence for the physics. The circle collider of radius 25 sits at the container's origin, which suits the half the container was built for but not the one it now carries. For a regrouped half I set the collider's offset to the midpoint of its two quarters, read from their local positions after the move. Unity derives a body's centre of mass from its colliders by default, so the half also spins about its own middle. For the left and right split the offset is not touched, and that case keeps its present collider.

SetParent is called with the world position kept, so the quarters do not jump at the moment of the cut. Two things about the prefab still have to be checked: that the quarter images have centred pivots, because the midpoint relies on them, and that the containers carry no layout component that would rearrange their children.

A test should slash an upright drop with a horizontal direction and assert that images[0] and images[1] share lContainer while images[2] and images[3] share rContainer. A vertical direction should leave all four parents unchanged. A third case, with the drop turned by 90 degrees and a horizontal direction, should also leave them unchanged, since that is the one that fails if the tilt is ignored. The forces on the two containers should stay opposite in all three.

@@ -1,9 +1,10 @@
 /*
  * A sliceable picture for the game. Initialize cuts a texture into four quarter sprites, samples
  * its centre colour and starts a timed launch, and the drop removes itself after six seconds
- * unless it is slashed first. A slash scores two points, frees the left and right containers as
- * separate dynamic bodies flung opposite ways along the sword direction, and leaves a scratch and
- * usually a coloured splash.
+ * unless it is slashed first. A slash scores two points, frees the two containers as separate
+ * dynamic bodies flung opposite ways along the sword direction, and leaves a scratch and usually a
+ * coloured splash. The containers hold the left and right halves, or the upper and lower halves
+ * when the sword runs across the picture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,15 @@
 
 
 
+            // The quarters are regrouped before the containers are freed, so that the seam
+            // between the halves follows the sword.
+            bool acrossCut = IsAcrossCut(SwordPointer.Instance.direction);
+            if (acrossCut) RegroupUpperLower();
+
             // A multiplier of 2 makes each half's push between 200 and 300.
             EnableRigidbody2D(lContainer.GetComponent<Rigidbody2D>(), false, 2);
 
-            lContainer.gameObject.AddComponent<CircleCollider2D>().radius = 25.0f;
+            AddHalfCollider(lContainer, acrossCut, images[0], images[1]);
 
             lContainer.GetComponent<Rigidbody2D>().AddTorque(
                 UnityEngine.Random.Range(10.0f, 20.0f)
@@ -92,7 +98,7 @@
 
             EnableRigidbody2D(rContainer.GetComponent<Rigidbody2D>(), true, 2);
 
-            rContainer.gameObject.AddComponent<CircleCollider2D>().radius = 25.0f;
+            AddHalfCollider(rContainer, acrossCut, images[3], images[2]);
 
             rContainer.GetComponent<Rigidbody2D>().AddTorque(
               UnityEngine.Random.Range(10.0f, 20.0f)
@@ -104,6 +110,35 @@
             if (UnityEngine.Random.Range(0, 100) > 10) NinjaGame.Instance.GenerateSpot(position, mainColor);
 
             NinjaGame.Instance.GenerateScratch(position);
+        }
+
+        // True when the sword runs closer to the picture's horizontal axis than to its vertical
+        // one. The drop spins in flight, so the direction is compared in its local space.
+        bool IsAcrossCut(Vector3 direction)
+        {
+            Vector3 local = transform.InverseTransformDirection(direction);
+
+            return Mathf.Abs(local.x) > Mathf.Abs(local.y);
+        }
+
+        // images[0] is the upper left quarter and images[2] the lower right, and both stay put.
+        // Moving the upper right and lower left quarters makes lContainer the upper half and
+        // rContainer the lower one.
+        void RegroupUpperLower()
+        {
+            images[1].transform.SetParent(lContainer, true);
+            images[3].transform.SetParent(rContainer, true);
+        }
+
+        void AddHalfCollider(Transform half, bool regrouped, Image first, Image second)
+        {
+            CircleCollider2D circle = half.gameObject.AddComponent<CircleCollider2D>();
+            circle.radius = 25.0f;
+
+            // The container's origin was placed for a left or right half, so a regrouped one
+            // has its collider moved to the middle of its two quarters.
+            if (regrouped)
+                circle.offset = (first.transform.localPosition + second.transform.localPosition) / 2;
         }
 
         public static void EnableRigidbody2D(Rigidbody2D rig, bool reverse = false, float forceMultipier = 1)
